When the supervising office view is switched to read-only mode, the name, street, city, post code and country code fields lock, but the country name box is left as it was, so after an editable session it still accepts input. Read-only mode should cover that box too: it should be inactive, allowing neither typing nor use of its button, and become usable again when the view is editable.

SetViewMode handles its two modes with two separate lists of assignments, and the lists do not match. The editable branch sets the Editability of six descriptors, ending with beCountry. The read-only branch sets only five: txtName, txtStreet, txtCity, txtPostCode and txtCountry. Nothing in the read-only branch touches beCountry, so the box keeps whatever state it had before the call. The mode is therefore not a real toggle for that control: once it has been made editable, this method never takes it back.

Take a view that is first put in an editable mode and then switched with EditMode.ReadOnly. Under the present lines the second call leaves five descriptors at Editability.ReadOnly and beCountry at Editability.Editable, so the country code is locked while the country name beside it is open. Under the new lines the same call gives all six descriptors Editability.ReadOnly and sets beCountry.Enabled to false. A later call with any mode other than EditMode.ReadOnly gives all six Editability.Editable and sets Enabled back to true.

The smallest cure is one more assignment in the read-only branch, but that keeps the two lists that drifted apart in the first place. I prefer to work out a single Editability value from the mode and apply it to every descriptor once, so a field can no longer be locked in one direction only. The test on the mode stays the same comparison with EditMode.ReadOnly, so every other value still counts as editable.

The descriptor alone is probably not enough for this control. beCountry is a button edit, and a read-only one can still receive button clicks and key presses, which here probably start a country lookup that could alter the record. Disabling the control stops both routes together. Unbinding and rebinding the lookup command on each mode change is the alternative, but it needs extra state to avoid binding twice, and it depends on whether the presenter arrives before or after the mode is set. Setting Enabled has no such dependency. The price is that the country name is drawn greyed out and cannot be selected for copying in read-only mode, and if the box has focus when the mode changes, focus moves elsewhere. I accept that. It still has to be checked that the command binding does not itself switch Enabled on the box.

The method keeps its signature, and the container, which registers this class for IQuasalixSupervisingOfficeEditorView, is unaffected. A test should construct the view, go editable, then read-only, then editable again, and check at each step the Editability of all six descriptors as well as beCountry.Enabled. It should also call read-only first on a fresh view, since the present code leaves beCountry untouched there too, and repeat the same mode twice to show that the second call changes nothing.

@@ -65,25 +65,24 @@
 		/// Toggles the view between read-only and editable mode.
 		/// </summary>
 		/// <param name="editMode">The <see cref="CYRETIX.Sequoia.Client.Interface.Views.EditMode"/>.</param>
+		/// <remarks>
+		///     In read-only mode the country name box is disabled as well, because its
+		///     button and key presses would otherwise still start a country lookup.
+		/// </remarks>
 		public void SetViewMode(EditMode editMode)
 		{
-			if (editMode == EditMode.ReadOnly)
-			{
-				this.cbmSpoff.Descriptors.Get(txtName).DataConverter.Editability = Editability.ReadOnly;
-                this.cbmSpoff.Descriptors.Get(txtStreet).DataConverter.Editability = Editability.ReadOnly;
-                this.cbmSpoff.Descriptors.Get(txtCity).DataConverter.Editability = Editability.ReadOnly;
-                this.cbmSpoff.Descriptors.Get(txtPostCode).DataConverter.Editability = Editability.ReadOnly;
-                this.cbmSpoff.Descriptors.Get(txtCountry).DataConverter.Editability = Editability.ReadOnly;
-			}
-			else 
-			{
-			    this.cbmSpoff.Descriptors.Get(txtName).DataConverter.Editability = Editability.Editable;
-                this.cbmSpoff.Descriptors.Get(txtStreet).DataConverter.Editability = Editability.Editable;
-                this.cbmSpoff.Descriptors.Get(txtCity).DataConverter.Editability = Editability.Editable;
-                this.cbmSpoff.Descriptors.Get(txtPostCode).DataConverter.Editability = Editability.Editable;
-                this.cbmSpoff.Descriptors.Get(txtCountry).DataConverter.Editability = Editability.Editable;
-                this.cbmSpoff.Descriptors.Get(beCountry).DataConverter.Editability = Editability.Editable;
-			}
+			bool isReadOnly = editMode == EditMode.ReadOnly;
+			Editability editability = isReadOnly ? Editability.ReadOnly : Editability.Editable;
+
+			this.cbmSpoff.Descriptors.Get(txtName).DataConverter.Editability = editability;
+			this.cbmSpoff.Descriptors.Get(txtStreet).DataConverter.Editability = editability;
+			this.cbmSpoff.Descriptors.Get(txtCity).DataConverter.Editability = editability;
+			this.cbmSpoff.Descriptors.Get(txtPostCode).DataConverter.Editability = editability;
+			this.cbmSpoff.Descriptors.Get(txtCountry).DataConverter.Editability = editability;
+			this.cbmSpoff.Descriptors.Get(beCountry).DataConverter.Editability = editability;
+
+			// a read-only button edit still reacts to its button, so disable it altogether
+			this.beCountry.Enabled = !isReadOnly;
 		}
 
 		/// <summary>
